In the scenario menu, what the two dropdowns show and what is actually selected can drift apart. Setting the art back to "nichts" still offers the names of the previous art. Moving the pointer after touching the art dropdown throws away a name already chosen. The description of an earlier scenario stays on screen after the art changes. Wanted: the names always belong to the displayed art, a chosen name survives until the art or name really changes, and loading is possible only with a name selected. The description matches that name and is empty otherwise, including when the menu opens.

The menu keeps its selection in two fields, myObjektArtSelektiert and myObjektNameSelektiert, and shows it through the Laden button and the description text. Three handlers write to these: OnDropdownArtChanged, OnDropdownNameChanged and the PointerEnter handler OnDropdownSelect. Each has its own idea of which fields to clear, whether to rebuild the names and whether to touch the description. That is the root of the trouble, because the result depends on which handler runs last, not on what the dropdowns display.

The clearest fault is in OnDropdownArtChanged. For option 0 it disables the button and rebuilds the names, but it leaves myObjektArtSelektiert alone. The rebuild therefore still works from the previous art. The user sees "nichts" as the art and a list of that art's names underneath, and picking one of them enables loading for an art that is no longer displayed.

OnDropdownSelect can repair this by accident, but only when myActualSelection equals the dropdown in question. If the last real selection is a name, that field holds selectArt.name, so an event for the art dropdown at option 0 is ignored. The ordinary sequence of choosing art, then name, then clearing the art is exactly the one that the hover handler does not put right.

Take an art A with the names B and C, so the name options are "nichts", B and C. The user picks A, picks B and then sets the art to option 0. Under the present lines myObjektArtSelektiert stays A, the name dropdown again offers B and C, and the description of B remains. With the new lines the art becomes null, the rebuild leaves only "nichts", the Laden button is disabled and the description is empty.

The opposite fault sits in the art case of OnDropdownSelect. With a non-zero value it always sets myObjektNameSelektiert to null and rebuilds the names, even if the art is the one already selected. The handler looks at data.selectedObject, which need not be the object under the pointer. So after A and B are chosen, clicking the art dropdown without changing it and then moving the pointer onto a dropdown is enough to lose B.

In that second example the art value is still 1 and still maps to A. Today the name dropdown falls back to "nichts" and the button goes grey, while the description of B stays. With the new lines the object for option 1 is compared with myObjektArtSelektiert, they are equal, and nothing happens. B, the button and the description all stay as they are.

A further weakness is the listener handling in MenueNamenAktualisieren. It adds OnDropdownNameChanged on every rebuild, and the comment there says so. Opening the menu gives one listener, choosing an art gives a second, and a hover that rebuilds gives a third, so a single choice of B runs the handler three times. Choosing "nichts" as the name is worse, since each run rebuilds and adds yet another listener. The dropdown component does not change when its options do, so I hook it once in MenueEinhaengen, after the first filling.

I want one place per dropdown that turns an option into a selection. ArtUebernehmen and NameUebernehmen each look up the object for the option, return if it is already the stored one, and otherwise store it and update what depends on it. A new art leads to a rebuild of the names; a new name only refreshes the display. The change handlers and the hover handler then both call these two, so they can no longer disagree.

The display gets its own small method, AuswahlAnzeigen, which derives the button state and the description from myObjektNameSelektiert alone. MenueNamenAktualisieren clears the name before it fills the dropdown and calls this method at the end. That removes the scattered assignments to interactable and to the description text, and it closes the gap where changing the art leaves the old description in place. It also means that opening the menu now empties the description, which is correct because nothing is selected then.

The smaller alternative would be to set myObjektArtSelektiert to null for option 0 and add a comparison in the hover handler. That fixes the two visible symptoms, but it keeps myActualSelection and the duplicated branches, and the next adjustment would again have to be made in several handlers. I could also drop the PointerEnter handler altogether. It is public, though, as are the event trigger fields, so I prefer to keep it and make it harmless when nothing has changed.

Option 0 needs care in the lookup. The data lists begin with an entry for "nichts", but a list is probably not rebuilt when there is nothing to list, so it may be null or left over from an earlier opening. ObjektZuOption therefore answers null for option 0 without touching the list. Every other option can only come from a filled dropdown, where the list index matches the option index.

Assigning myDropdownName.value = 0 while the listener is attached also deserves a thought. If that assignment raises a change event, NameUebernehmen(0) compares null with the name field, which is already cleared at that point, and returns. Clearing the name before the refill is what makes this safe, so the order matters and I note it in a comment.

With the comparison in place myActualSelection has no remaining purpose, so it goes. The public enum selectArt stays, because OnDropdownSelect still uses it to tell the two dropdowns apart; only its comment has to change. The bBlockSel check moves to the front of both change handlers, so that option 0 is blocked as well; at present it slips past. The public entry points fortsetzen and SzenarioLaden keep their signatures. Tuerme1 passes its own pair of objects to SzenarioLaden, and that route does not depend on the dropdown handlers.

A test should pin down the sequences rather than single handlers. After A and B, setting the art to "nichts" must leave one name option, a disabled button and an empty description. After A and B, a PointerEnter event with the art dropdown selected must leave B chosen. Switching to another art must clear the description, and after several changes of art one choice of a name must reach OnDropdownNameChanged exactly once. Reopening the menu should start with both dropdowns at "nichts" and no description.

@@ -47,11 +47,10 @@
     Flusssteuerung myFlusssteuerung;
 
     /// <summary>
-    /// Records which dropdown last produced a real selection, so that choosing option 0 in
-    /// OnDropdownSelect only clears that dropdown's state.
+    /// Tells OnDropdownSelect which of the two dropdowns an event belongs to; none stands for any
+    /// other dropdown.
     /// </summary>
     public enum selectArt { none, art, name}
-    selectArt myActualSelection;
 
     /// <summary>
     /// True while the menu is hooked in by fortsetzen; MenueAushaengen clears it.
@@ -473,6 +472,15 @@
         myTextBeschreibung = textObjB.GetComponent<Text>();
 
         MenueNamenAktualisieren();
+
+        // The names are rebuilt with every change of art, but the dropdown itself stays the same.
+        // It is therefore hooked only once per opening, after it has been filled for the first
+        // time.
+        eventTriggerNamen = myDropdownName.GetComponent<EventTrigger>();
+        eventTriggerNamen.triggers.Clear();
+        AddEventTrigger(OnDropdownSelect, EventTriggerType.PointerEnter, ref eventTriggerNamen);
+
+        myDropdownName.onValueChanged.AddListener(OnDropdownNameChanged);
     }
 
     /// <summary>
@@ -521,8 +529,8 @@
 
     /// <summary>
     /// Rebuilds the name dropdown from the active children of the selected art and resets it to
-    /// option 0. The Laden button is left disabled in both branches; only a name selection enables
-    /// it.
+    /// option 0. The name selection is cleared with it, so the Laden button ends up disabled and
+    /// the description empty.
     /// </summary>
     void MenueNamenAktualisieren()
     {
@@ -530,6 +538,10 @@
         List<string> itemsName = new List<string>();
         itemsName.Add("nichts");
 
+        // Cleared before the dropdown is set to option 0 below, so that a change event raised by
+        // that finds nothing left to do.
+        myObjektNameSelektiert = null;
+
         // No art selected, or an art without children, leaves only "nichts" with the label
         // "keiner".
         if (myObjektArtSelektiert == null || myObjektArtSelektiert.transform.childCount == 0)
@@ -537,8 +549,6 @@
             GameObject dropText = myDropdownName.transform.Find("Label").gameObject;
             Text myDropText = dropText.GetComponent<Text>();
             myDropText.text = "keiner";
-            myObjektNameSelektiert = null;
-            myButtonLaden.interactable = false;
         } else
         {
             myDropDataListNamen = new List<myDropData>();
@@ -561,17 +571,11 @@
                     myDropDataListNamen.Add(myDropDataY);
                 }
             }
-            myButtonLaden.interactable = false;
         }
         myDropdownName.AddOptions(itemsName);
         myDropdownName.value = 0;
 
-        eventTriggerNamen = myDropdownName.GetComponent<EventTrigger>();
-        eventTriggerNamen.triggers.Clear();
-        AddEventTrigger(OnDropdownSelect, EventTriggerType.PointerEnter, ref eventTriggerNamen);
-
-        // Added on every rebuild; MenueAushaengen removes these listeners when the menu closes.
-        myDropdownName.onValueChanged.AddListener(OnDropdownNameChanged);
+        AuswahlAnzeigen();
     }
 
     void OnButtonMenueSchliessenPressed()
@@ -691,8 +695,9 @@
     }
 
     /// <summary>
-    /// PointerEnter handler on both dropdowns. BaseEventData.selectedObject is the EventSystem's
-    /// selected object, not necessarily the one under the pointer.
+    /// PointerEnter handler on both dropdowns. It brings the stored selection in line with the
+    /// option the dropdown shows. BaseEventData.selectedObject is the EventSystem's selected
+    /// object, not necessarily the one under the pointer.
     /// </summary>
     public void OnDropdownSelect(BaseEventData data)
     {
@@ -711,10 +716,7 @@
             dd = myObject.GetComponentInParent<Dropdown>();
             if (dd == null)
                 return;
-            myObject = dd.gameObject;
-        }
-        GameObject dropText = myObject.transform.Find("Label").gameObject;
-        Text myDropText = dropText.GetComponent<Text>();
+        }
 
         selectArt mySelect = selectArt.none;
 
@@ -725,119 +727,95 @@
         if (dd == myDropdownName)
             mySelect = selectArt.name;
 
-        // Option 0 clears state only when this dropdown is the current selection source; otherwise
-        // the event is ignored.
-        if (dd.value == 0)
-        {
-            if (mySelect == myActualSelection)
-            {
-                myButtonLaden.interactable = false;
-
-                if (mySelect == selectArt.art)
-                {
-                    myObjektArtSelektiert = null;
-                    myObjektNameSelektiert = null;
-                    MenueNamenAktualisieren();
-                }
-                else
-                {
-                    myObjektNameSelektiert = null;
-                    MenueNamenAktualisieren();
-                    myTextBeschreibung.text = "";
-                }
-            }
-            return;
-        }
+        // Both calls do nothing while the option still matches the stored selection, so merely
+        // moving the pointer never discards a chosen name.
         switch (mySelect)
         {
             case selectArt.art:
-                // Indexes the data list by the current value, which is valid because the list and
-                // the options are built in parallel.
-                GameObject myGameObj = myDropDataListArt[myDropdownArt.value].myGame;
-                if (myGameObj != null)
-                {
-                    if (!bBlockSel)
-                    {
-                        myObjektArtSelektiert = myGameObj.gameObject;
-                        myObjektNameSelektiert = null;
-                        myActualSelection = selectArt.art;
-                        myButtonLaden.interactable = false;
-                    }
-                } else
-                {
-                    myButtonLaden.interactable = false;
-                    myObjektArtSelektiert = null;
-                    myObjektNameSelektiert = null;
-                }
-                MenueNamenAktualisieren();
+                ArtUebernehmen(dd.value);
                 break;
 
             case selectArt.name:
-                GameObject myGameObjN = myDropDataListNamen[myDropdownName.value].myGame;
-                if (myGameObjN != null)
-                {
-                    if (!bBlockSel)
-                    {
-                        myActualSelection = selectArt.name;
-                        myButtonLaden.interactable = true;
-
-                        // Each name object carries a Text whose content is shown as the
-                        // description in the placeholder.
-                        Text myText = myGameObjN.GetComponent<Text>();
-
-                        myTextBeschreibung.text = myText.text;
-                    }
-                } else
-                {
-                    myButtonLaden.interactable = false;
-                    myTextBeschreibung.text = "";
-                    MenueNamenAktualisieren();
-                }
+                NameUebernehmen(dd.value);
                 break;
         }
     }
 
     void OnDropdownArtChanged(int arg0)
     {
-        // Option 0 disables loading and rebuilds the names; myObjektArtSelektiert is not changed
-        // here.
-        if (arg0 == 0)
+        if (bBlockSel)
+            return;
+
+        ArtUebernehmen(arg0);
+    }
+
+    void OnDropdownNameChanged(int arg0)
+    {
+        if (bBlockSel)
+            return;
+
+        NameUebernehmen(arg0);
+    }
+
+    /// <summary>
+    /// Returns the scene object behind a dropdown option, or null for option 0 ("nichts"). Option 0
+    /// is answered without the list, because a list is not rebuilt when there is nothing to list
+    /// and can then be null or outdated.
+    /// </summary>
+    GameObject ObjektZuOption(List<myDropData> myListe, int iOption)
+    {
+        if (iOption == 0)
+            return null;
+        return myListe[iOption].myGame;
+    }
+
+    /// <summary>
+    /// Makes the given option of the art dropdown the selected art. The names depend on the art, so
+    /// a real change rebuilds them and thereby drops the chosen name; the same art again changes
+    /// nothing.
+    /// </summary>
+    void ArtUebernehmen(int iOption)
+    {
+        GameObject myNeueArt = ObjektZuOption(myDropDataListArt, iOption);
+        if (myNeueArt == myObjektArtSelektiert)
+            return;
+
+        myObjektArtSelektiert = myNeueArt;
+        MenueNamenAktualisieren();
+    }
+
+    /// <summary>
+    /// Makes the given option of the name dropdown the selected name. The list of names itself is
+    /// left as it is.
+    /// </summary>
+    void NameUebernehmen(int iOption)
+    {
+        GameObject myNeuerName = ObjektZuOption(myDropDataListNamen, iOption);
+        if (myNeuerName == myObjektNameSelektiert)
+            return;
+
+        myObjektNameSelektiert = myNeuerName;
+        AuswahlAnzeigen();
+    }
+
+    /// <summary>
+    /// Derives the Laden button and the description from the selected name alone. Without a name,
+    /// loading is disabled and the description is empty.
+    /// </summary>
+    void AuswahlAnzeigen()
+    {
+        if (myObjektNameSelektiert == null)
         {
             myButtonLaden.interactable = false;
-            MenueNamenAktualisieren();
-            return;
-        }
-        if (!bBlockSel)
-        {
-            myObjektArtSelektiert = myDropDataListArt[arg0].myGame;
-            myObjektNameSelektiert = null;
-            myActualSelection = selectArt.art;
-            myButtonLaden.interactable = false;
-            MenueNamenAktualisieren();
-        }
-    }
-
-    /// <summary>
-    /// Option 0 clears the name selection and its description. Any other option enables loading and
-    /// shows that object's Text as the description.
-    /// </summary>
-    void OnDropdownNameChanged(int arg0)
-    {
-        if (arg0 == 0)
-        {
-            myButtonLaden.interactable = false;
-            MenueNamenAktualisieren();
             myTextBeschreibung.text = "";
-            myObjektNameSelektiert = null;
-            return;
-        }
-        if (!bBlockSel)
-        {
-            myObjektNameSelektiert = myDropDataListNamen[arg0].myGame;
-            myActualSelection = selectArt.name;
-            myButtonLaden.interactable = true;
-            myTextBeschreibung.text = myDropDataListNamen[arg0].myGame.GetComponent<Text>().text;
-        }
+            return;
+        }
+
+        myButtonLaden.interactable = true;
+
+        // Each name object carries a Text whose content is shown as the description in the
+        // placeholder.
+        myTextBeschreibung.text = myObjektNameSelektiert.GetComponent<Text>().text;
     }
 
     /// <summary>
